When more than one import view model accepts the chosen log file, the first in injection order always wins, and the user cannot use another one that could also import it. A file that several formats can read may be imported under the wrong one. Offer every import view model that accepts the file, say whether there is a choice, and let the view switch between them. The first stays the default, and each new path starts from it again. A view model that does not accept the file must be refused. If the choice is cleared, execution should fail with its own message.

The gap sits in the subscription on CoreLogFilePath. For a file that exists, it sets ActiveContentViewModel to viewModels.FirstOrDefault(x => x.CanImport(file)), and the comment above it admits that a later view model which could also import the file is passed over. The setter of ActiveContentViewModel is private, so nothing outside this class can correct the pick. Injection order is a registration detail, and it makes a poor final judge of how a log should be read.

Take two injected view models, A and then B, and an existing file hole1.csv that both accept. Today the search stops at A, ActiveContentViewModel is A, HasSelectedFile is true, and B is never asked. If B is the right reader for that file, the user has no way to reach it. With the new lines, CompatibleContentViewModels holds A and B, HasAlternatives is true and ActiveContentViewModel is still A, but the view can now assign B. Execution then calls CreateCommand on B.

For a file that only B accepts, the result matches today's: the list holds B alone, HasAlternatives is false, B is active and HasSelectedFile is true. For a blank path or a file that does not exist, the list is empty and the active view model is null, again as now. Anyone who never makes a choice gets the same view model as before, which matters because the existing view takes this class as its DataContext and a router opens it by type.

I considered a command that steps to the next matching view model. It would keep the setter private, but the user would have to cycle blindly, and the view could not show what is on offer. A list plus a settable active item is the shape that a selector control binds to directly, so I open the existing property instead of adding a second one for the selection. Two properties for one fact would have to be kept in step.

Opening the setter means it has to guard its own rule. A non-null value that is not in CompatibleContentViewModels throws an ArgumentException, because running a view model that has not accepted the file would build a command from the wrong reader. Null is allowed. A bound selector commonly writes null when its items are replaced, and refusing that would turn an ordinary refresh into an error.

That same selector behaviour settles the order inside the subscription. The list is assigned first and the active view model last, so a null written back in between is overwritten by the default. In the opposite order, the default would be checked against the list for the previous file and could be refused, or a late null from the view could wipe it out. The list is also materialised once per path, so the active item is always one of the very instances on offer.

HasSelectedFile is currently assigned at the end of the subscription, and the comment there says it is set only at that point. Once the view can change ActiveContentViewModel, that would leave the flag stale, so the assignment moves into the setter. It reads the property back rather than the incoming value: if a listener changes the active view model during the notification, the flag still follows what is actually stored. The order of notifications stays the same, with the active view model first and the flag second.

Clearing the choice creates a state that cannot arise today: a supported file with nothing active. Execution then finds HasSelectedFile false and would answer "No supported file is selected.", which is untrue in that case. So when the list is not empty, it returns an error with the same title that says no import format is chosen. The existing message remains for the case it really describes. Validation already asks the active view model only when there is one, so its code stands. Only its comment needs to change, since a supported file no longer guarantees a contribution.

One difference is worth stating plainly. FirstOrDefault stops at the first match, while building the list calls CanImport on every injected view model for each existing path. If one of those checks reads a large file, typing a path may feel slower, and that has to be checked in the implementations. There is also a benefit here: CreateCommand takes no file argument, so a view model probably learns the path through CanImport. Asking all of them means that whichever one the user picks has seen the current file.

I do not carry a choice over to the next path. Keeping the current view model whenever it still accepts the new file sounds convenient, but it would alter the default for people who chose nothing: after a file that only B reads, a file that both read would open with B instead of A. Telling a deliberate pick from a default would need extra state, and while a path is being typed it passes through values that match no file, which would lose the pick anyway. Starting again from the first match is predictable.

Tests should use two fake view models that both accept a temporary file. They should pin that both are offered in injection order, that the first is active, that assigning the second makes execution send its command, and that validation includes the second one's results. Further cases are a single match with HasAlternatives false, an unlisted view model causing the exception while the active one stays put, a cleared choice giving the new message with HasSelectedFile false, and a new path returning to the first match. The view still needs a selector bound to these properties, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Drives a workflow step that imports a core log file by handing the work to a format-specific
- * view model. A file path, typed in or picked through BrowseForFile, selects the injected
- * ICoreLogFileImportViewModel that accepts it. Validation merges this view model's rules with
+ * view model. A file path, typed in or picked through BrowseForFile, determines which of the
+ * injected ICoreLogFileImportViewModel instances are offered. The first of them is active until
+ * another is set as ActiveContentViewModel. Validation merges this view model's rules with
  * those of the chosen one. Execution asks the chosen view model for a command and sends it on the
  * command bus.
  */
@@ -46,23 +47,26 @@
         {
             if (string.IsNullOrWhiteSpace(file) || !File.Exists(file))
             {
-                ActiveContentViewModel = null;
+                CompatibleContentViewModels = Array.Empty<ICoreLogFileImportViewModel>();
             }
             else
             {
-                // The first view model in injection order that accepts the file wins, even if a
-                // later one could also import it.
-                ActiveContentViewModel = viewModels.FirstOrDefault(x => x.CanImport(file));
+                // Every view model that accepts the file is offered, in injection order.
+                CompatibleContentViewModels = viewModels.Where(x => x.CanImport(file)).ToList();
             }
 
-            // HasSelectedFile mirrors ActiveContentViewModel and is set only here.
-            HasSelectedFile = ActiveContentViewModel is not null;
+            HasAlternatives = CompatibleContentViewModels.Count > 1;
+
+            // The first match is the default, and a choice made for the previous path is dropped.
+            // This comes after the list is replaced, because a bound selector may clear the
+            // active view model when its items change.
+            ActiveContentViewModel = CompatibleContentViewModels.FirstOrDefault();
         });
 
         ValidateAsync = async () =>
         {
             // The results are combined into one ValidationResult. The active view model
-            // contributes only when a supported file is selected.
+            // contributes only when there is one, so switching it also switches its rules.
             var results = new List<ValidationResult> { await validator.ValidateAsync(this) };
 
             if (ActiveContentViewModel is not null)
@@ -77,6 +81,13 @@
         {
             if (!HasSelectedFile)
             {
+                // The file can be supported and still have no active view model, when the choice
+                // has been cleared.
+                if (CompatibleContentViewModels.Count > 0)
+                {
+                    return Result.Error("Log import failed", "No import format is chosen for the selected file.");
+                }
+
                 return Result.Error("Log import failed", "No supported file is selected.");
             }
 
@@ -96,6 +107,23 @@
         set => RaiseAndSetIfChanged(ref _coreLogFilePath, value);
     }
 
+    // The view models that accept the current file, in injection order. Empty without a usable file.
+    private IReadOnlyList<ICoreLogFileImportViewModel> _compatibleContentViewModels =
+        Array.Empty<ICoreLogFileImportViewModel>();
+    public IReadOnlyList<ICoreLogFileImportViewModel> CompatibleContentViewModels
+    {
+        get => _compatibleContentViewModels;
+        private set => RaiseAndSetIfChanged(ref _compatibleContentViewModels, value);
+    }
+
+    // True when more than one view model accepts the current file, so there is a choice to offer.
+    private bool _hasAlternatives;
+    public bool HasAlternatives
+    {
+        get => _hasAlternatives;
+        private set => RaiseAndSetIfChanged(ref _hasAlternatives, value);
+    }
+
     private bool _hasSelectedFile;
     public bool HasSelectedFile
     {
@@ -107,6 +135,18 @@
     public ICoreLogFileImportViewModel? ActiveContentViewModel
     {
         get => _activeContentViewModel;
-        private set => RaiseAndSetIfChanged(ref _activeContentViewModel, value);
+        set
+        {
+            // Null clears the choice. Anything else must have accepted the current file.
+            if (value is not null && !CompatibleContentViewModels.Contains(value))
+            {
+                throw new ArgumentException("The view model does not accept the selected file.", nameof(value));
+            }
+
+            RaiseAndSetIfChanged(ref _activeContentViewModel, value);
+
+            // HasSelectedFile mirrors this property and is set only here.
+            HasSelectedFile = ActiveContentViewModel is not null;
+        }
     }
 }
